The sword skill's slide depends on the frame rate. Each frame it eases a fraction of the remaining gap toward the target, so it never reaches the configured distance. How far it gets differs between a fast machine, a slow one and a frame spike. Its one-second lifetime and the 0.6-second point where the End animation starts are also hard-coded in the loop.

The slide should follow the same path and end exactly `moveDistance` to the right on every frame rate. Designers should be able to tune the lifetime and the End timing per prefab. Calling `StartMove` again should not start a second slide that fights the first.

Right now MoveCoroutine takes the current position, puts a target moveDistance to the right of it and loops while t is below 1. Each pass calls Vector3.Lerp from the current position toward the target with the factor Time.deltaTime * moveSpeed, then adds Time.deltaTime to t. Because each step starts from wherever the previous frame left the object, the motion is a per-frame exponential decay. The real position depends on how the second was cut into frames. The existing comment admits the target is never reached: with a speed of 3, about 95 percent of the 4 units.

That percentage also changes with the frame rate. At 60 frames per second the factor is 0.05, and after about sixty frames the remaining gap is 0.95^60, roughly 0.046 of the distance. The sword stops near 3.82 units. At 10 frames per second the factor is 0.3 and ten frames leave 0.7^10, about 0.028, so it stops near 3.89. If a single frame takes a third of a second or longer, the factor reaches 1. Lerp clamps it and the sword jumps the whole 4 units in one step. So the hitbox sweeps a different stretch of ground depending on the hardware and on hitches. For a skill that damages whatever its trigger touches, that is a gameplay difference, not just a visual one.

The timing is the second weakness. The loop bound of 1 and the 0.6 threshold for the End trigger are literals inside the coroutine. The prefab builder gives the End clip 0.4 seconds, so 0.6 plus 0.4 equals the one-second life. But nobody can change one of these without editing code. I want both as public fields next to moveDistance and moveSpeed: lifeTime defaulting to 1.0 and endTriggerTime defaulting to 0.6. Existing prefabs then keep their timing exactly.

The fix is to stop deriving each frame's position from the previous one. I capture the start position once and, each frame, set the position to start plus the offset times a fraction computed only from elapsed time. A new helper, EvaluateTravel, returns that fraction. The path is then a pure function of time, and every frame rate samples the same curve.

I considered the obvious alternative of keeping Lerp and scaling its factor with 1 - exp(-moveSpeed * deltaTime). That would make the decay frame-rate independent, but it would still never arrive. Nor would it give an exact point at which the slide is done. I also don't want to drop moveSpeed, since existing prefabs may set it.

So moveSpeed keeps its role as the rate of the ease-out. The helper evaluates 1 - e^(-moveSpeed * t) and divides it by the same expression at t equal to lifeTime. The curve therefore hits exactly 1 at the end of the life while keeping the shape designers already see. For speed 3 and a one-second life, the normaliser is 1 - e^-3, about 0.950. At t = 0.6 the fraction is (1 - e^-1.8) / 0.950, about 0.878. The sword is then about 3.51 units along, close to the roughly 3.34 of the old curve at that moment. At t = 1 it is at exactly 4.0 units instead of somewhere around 3.8 to 3.9.

The helper needs some guards. Progress is t / duration clamped to 0..1, so a last frame that overshoots the life lands exactly on the target and never beyond. A moveSpeed of zero would make the normaliser zero. In that case the helper returns the plain linear progress, which is also the natural reading of "no easing". A duration of zero or less returns 1 outright. In the coroutine I clamp lifeTime to at least zero. A zero life means the loop body never runs and the object is destroyed at once; that is a degenerate setting, not something to protect further. If endTriggerTime is set beyond lifeTime, the End trigger simply never fires before destruction, same as the old code would with a threshold above 1.

Inside the loop I advance t before computing the position. The first frame therefore already moves by that frame's share, as the old loop did, and the final frame sees t at or past the life. I keep isEnd so the trigger still fires exactly once, now compared against endTriggerTime. Destroy(gameObject) stays the way the coroutine ends.

StartMove is public, so something else may call it while a slide is running. Today that starts a second MoveCoroutine alongside the first. Both write the position and both call Destroy, and with the new absolute positioning two coroutines with different start points would visibly fight. I keep the running coroutine in a private field and stop it before starting a new one. A restarted slide still begins from the current position, as the old one did. originPos, which the follow-ups use, stays under OnEnable's control only.

Unity stops an object's coroutines when it is disabled. I clear the stored handle in a new OnDisable so a later enable starts clean. The coroutine also clears the handle just before destroying the object.

Nothing a caller depends on changes. The prefab builder still assigns ani, obj_2nd and obj_3rd and gives the animator its End clip, and moveDistance and moveSpeed keep their names and defaults. The follow-up spawning in BubbleCoroutine is untouched: same 0.3-second spacing, same originPos, same damage entries. The header comment needs rewording, because it describes the move only loosely. I also replace the inline comments that explain the old per-frame easing and the 95 percent figure, since both would become false.

A test should step the coroutine with different fixed frame times, for example 1/60, 1/10 and one frame of 0.5 seconds. It should assert that the last position before destruction is exactly start plus moveDistance on x, and that the End trigger fires exactly once. The x position at t = 0.6 should sit near 3.51 for the default fields, whatever the step. A second test should call StartMove twice and confirm that only one slide drives the position.

@@ -1,7 +1,9 @@
 /*
  * Drives a sword skill effect that slides right once enabled, damages colliders tagged Monster,
  * Named or Boss that it touches, and can spawn up to two follow-up effects. OnEnable records the
- * starting point and starts the move, which ends by destroying the object. Initialize, when
+ * starting point and starts the move, which eases out over lifeTime seconds, lands exactly
+ * moveDistance to the right whatever the frame rate, fires the End trigger at endTriggerTime and
+ * ends by destroying the object. Initialize, when
  * bubbleCount exceeds one, spawns the follow-ups at that recorded start with their own damage
  * factors.
  */
@@ -16,8 +18,11 @@
     public GameObject obj_3rd;
     public float moveDistance = 4.0f; 
     public float moveSpeed = 3.0f;
+    public float lifeTime = 1.0f;
+    public float endTriggerTime = 0.6f;
 
     private Vector3 originPos;
+    private Coroutine moveRoutine;
 
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -40,6 +45,12 @@
         StartMove();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the stored handle is stale from here on.
+        moveRoutine = null;
+    }
+
     public override void Initialize()
     {
         if (bubbleCount > 1)
@@ -48,7 +59,11 @@
 
     public void StartMove()
     {
-        StartCoroutine(MoveCoroutine());
+        // A second call restarts the slide from wherever the effect is now instead of running two
+        // slides that fight over the position.
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveRoutine = StartCoroutine(MoveCoroutine());
     }
 
     private IEnumerator BubbleCoroutine()
@@ -73,22 +88,22 @@
 
     private IEnumerator MoveCoroutine()
     {
-        Vector3 targetPos = transform.position;
-        targetPos.x += moveDistance;
+        Vector3 startPos = transform.position;
+        Vector3 offset = new Vector3(moveDistance, 0.0f, 0.0f);
+        float duration = Mathf.Max(lifeTime, 0.0f);
 
         float t = 0.0f;
         bool isEnd = false;
-        while (t < 1)
+        while (t < duration)
         {
-            // Each frame closes the fraction Time.deltaTime * moveSpeed of the remaining gap, an
-            // easing toward the target. With speed 3, roughly 95 percent of the 4 units is covered
-            // by the time the one-second loop ends.
-            transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * moveSpeed);
-            t += Time.deltaTime; //0 ~ 1
+            t += Time.deltaTime;
+            // Position is computed from elapsed time rather than from the previous frame, so the
+            // path and the final point do not depend on the frame rate.
+            transform.position = startPos + offset * EvaluateTravel(t, duration);
 
-            // The End animation trigger fires once, 0.6 seconds in; the object is destroyed after
-            // one second of scaled time.
-            if (!isEnd && t >= 0.6f)
+            // The End animation trigger fires once, endTriggerTime seconds in; the object is
+            // destroyed after lifeTime seconds of scaled time.
+            if (!isEnd && t >= endTriggerTime)
             {
                 isEnd = true;
                 ani.SetTrigger("End");
@@ -96,6 +111,23 @@
 
             yield return null;
         }
+        moveRoutine = null;
         Destroy(gameObject);
     }
+
+    // Fraction of moveDistance covered after t seconds of a slide that lasts duration seconds.
+    // moveSpeed keeps its meaning as the rate of the ease-out: the curve 1 - e^(-moveSpeed * t) is
+    // rescaled so it reaches exactly 1 at duration. A non-positive speed gives a linear slide.
+    private float EvaluateTravel(float t, float duration)
+    {
+        if (duration <= 0.0f)
+            return 1.0f;
+
+        float progress = Mathf.Clamp01(t / duration);
+        if (moveSpeed <= 0.0f)
+            return progress;
+
+        float k = moveSpeed * duration;
+        return (1.0f - Mathf.Exp(-k * progress)) / (1.0f - Mathf.Exp(-k));
+    }
 }
